During the dark interval after each arc, the light's colour fades out over fadeTime and back in before the next arc, but the lens flare keeps the colour it had at the end of the arc. It stays at full horizon colour until it is switched off, and it comes back at full colour while the light starts from black. The flare should fade out and back in with the light.

In the second half of Cycle, the sleep loop has two branches. The first runs while the elapsed sleep seconds, (t-1)*sleepTime, are at most fadeTime. It sets lightColor to horizonColor * fade, subtracts the ambient light and writes the result to light.color. It then disables light and flare once fade drops to 0.25. The second branch runs once elapsed sleep exceeds sleepTime-fadeTime. It re-enables both, builds lightColor from horizonColor * lerp the same way, and again writes only light.color. Neither branch touches flare.color. The only place the flare gets a colour is the arc loop, which copies lightColor into it every frame.

So through the whole sleep the flare keeps the last arc colour. At the end of the arc the blend factor is 1, so that colour is horizonColor minus ambient. Take sleepTime 60, fadeTime 10 and a horizon of (1, 0.5, 0.3). Five seconds into sleep, fade is 0.5 and the light is (0.5, 0.25, 0.15) minus ambient, while the flare still shows (1, 0.5, 0.3) minus ambient. At 51 seconds the fade-in branch has just re-enabled both. Its lerp is (51 - 50) / 10 = 0.1, so the light is 0.1 times horizon minus ambient, but the flare reappears at the full stale colour. The flare pops on at full colour while the light eases in, the opposite of a fade.

Both branches repeat the same four steps: scale horizonColor, subtract ambient, write light.color and (now) flare.color. Rather than add the flare assignment twice, I will pull those steps into one small private method that takes the fade level, and call it from both branches. That way the light and flare cannot drift apart again. I considered also moving UpdateShaderParameters into that method. In the fade-out branch, though, it sits after the enable/disable block, and I want the enable logic and its order untouched. So the shader update stays where it is in each branch.

Nothing else changes. The disable threshold of 0.25 and the immediate re-enable at the start of fade-in stay the same. The frames in the middle of the sleep, when neither branch runs, still update nothing. lightColor still ends each frame with the same value, so UpdateShaderParameters writes the same _CubemapTint as today. The light's colour sequence is identical. Only flare.color now follows it. A Clamp wrapMode never enters the sleep loop, so it is unaffected. The comment above the branches, which describes what the fades do, gets a short mention that the flare now fades along with the light.

A test should let an instance with a LensFlare run into the sleep phase, check at a few points in both fade windows that flare.color equals light.color, and check that right after re-enabling the flare is dim rather than at the horizon colour.

@@ -179,19 +179,14 @@
 				while(t < 2.0f)
 				{
 					// (t-1)*sleepTime is the seconds elapsed in sleep. With sleepTime 60 and
-					// fadeTime 10, the first 10 seconds fade horizonColor out and disable light
-					// and flare once fade reaches 0.25 at 7.5 seconds. After 50 seconds they are
-					// re-enabled and ramp back up, and nothing is updated in between.
+					// fadeTime 10, the first 10 seconds fade horizonColor out on the light and
+					// the flare alike and disable both once fade reaches 0.25 at 7.5 seconds.
+					// After 50 seconds they are re-enabled and both ramp back up, and nothing is
+					// updated in between.
 					if((t-1.0f)*sleepTime <= fadeTime)
 					{
 						float fade =  MathLib.Clamp01(1.0f - (t-1.0f)*sleepTime * fadeIncrement);
-						lightColor = horizonColor * fade;
-						if(sky != null) { lightColor -= sky.Phase.ambientLight; }
-
-						if(light)
-						{
-							light.color = lightColor;
-						}
+						ApplySleepColor(fade);
 
 						if(fade <= 0.25f)
 						{
@@ -221,13 +216,7 @@
 						}
 
 						float lerp = ((t-1.0f)*sleepTime - (sleepTime-fadeTime)) * fadeIncrement;
-						lightColor = horizonColor * lerp;
-						if(sky != null) { lightColor -= sky.Phase.ambientLight; }
-
-						if(light)
-						{
-							light.color = lightColor;
-						}
+						ApplySleepColor(lerp);
 
 						UpdateShaderParameters();
 					}
@@ -241,6 +230,26 @@
 			}
 
 			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets lightColor to horizonColor scaled by level, less ambient, and gives the light and the
+	/// flare that same colour so both fade together during the sleep interval.
+	/// </summary>
+	void ApplySleepColor(float level)
+	{
+		lightColor = horizonColor * level;
+		if(sky != null) { lightColor -= sky.Phase.ambientLight; }
+
+		if(light)
+		{
+			light.color = lightColor;
+		}
+
+		if(flare)
+		{
+			flare.color = lightColor;
 		}
 	}
 
